The delegate tests leave several behaviours of DelegateFactory unguarded. Nothing checks that one Lua function bound to two different self tables yields two independent delegates. If the cache ignored self, the second binding would silently reuse the first table. Nothing covers removing the last Lua handler from a chain, removing a function that was never added, or a Lua error raised inside a delegate with no return value. The suite should pin all four, so a regression in binding, removal or error reporting fails a test.

The first test checks that two lookups of the same Lua function give delegates with the same Target, which shows that DelegateFactory caches by function. It binds `scale` to exactly one table, `scaler`, with `k = 3`. That leaves a gap. A cache keyed only on the function would still pass every current assertion, and a second binding to another table would quietly return the first delegate and read the wrong `k`. Self-bound delegates probably key their cache on the table as well, but no test says so.

I am closing that gap inside the existing scenario instead of writing a separate test. The same Lua chunk defines a second table, `scaler5 = { k = 5 }`, next to `scaler`. The same `scaleBy` function is then bound to it through `GetTable("scaler5")`, the same call the file already makes. With the present lines there is only one binding: `scale(10)` gives 30 and nothing else is checked. With the new lines, `scale5(10)` has to give 50, the two Targets must not be the same object, and `scale(10)` must still give 30 afterwards. A cache that ignored self would make `scale5(10)` return 30, or make the Targets equal. Defining the extra table in the existing chunk avoids calling the `Lua` helper with a name that is not a function, because I cannot be sure what that helper does in that case.

Removal has a similar blind spot. The test removes `other` from a two-handler chain and checks that only `logged` prints. It never looks at what happens when the last handler goes. The usual .NET result is null, since `Delegate.Remove` returns null once the invocation list is empty, and callers that null-check events depend on that. To remove `logged` by function I need the `LuaFunction` itself, so the line that creates `log` keeps the result of `Lua(...)` in a local first. Passing that same object to `RemoveDelegate` avoids depending on whether a fresh `GetFunction` result compares equal. After `both = RemoveDelegate(both, logged)`, the test asserts `Assert.Null(both)`. The `both(5)` call and its two log checks stay exactly as they are and still run before the final removal.

The opposite case gets its own test: removing a Lua function that was never part of the chain. `RemoveDelegate` probably walks the invocation list and returns the delegate unchanged when it finds no match. A bug there, such as removing the first entry regardless or returning null, would break subscribers in a way the current suite cannot see. The new test builds a single `kept` handler, removes an unrelated `stranger` function, invokes the result with 7, and expects `kept\t7` in `Log`. The tab separator matches how `print` output is already asserted in this file.

The error test only covers `Func<int, int>`, a delegate that returns a value. A `void` delegate probably goes through a different generated wrapper body, because there is no result to read back from the stack. An error raised there could be swallowed or surface as a different exception type. I am reusing `UGUIForDrag.Vector2Delegate`, which the file already builds, with a Lua body that calls `error('bad point')`. I assert that invoking it with `new Vector2(1, 2)` throws `LuaException` whose message contains "bad point". Placing it before the existing recovery check also makes that check stronger: `twice` must still return 4 after two consecutive Lua errors, not one.

Every new call already appears in the file in the same form: the two- and three-argument `CreateDelegate`, `RemoveDelegate`, `GetTable`, the `Lua` helper and `Log`. `Assert.Null` and `Assert.NotSame` are plain xUnit. No import changes. The existing comments stay accurate, since `scale(10)` still reads `k = 3` from `scaler`, and removing `other` still leaves only `logged` before the new final step.

No assertion is loosened. The first test gains checks at its scale and removal steps, the error test gains a second failing delegate shape, and one new fact covers removing an unknown function.

@@ -16,9 +16,15 @@
         // delegates for one Lua function are cached and reused.
         Assert.Same(f.Target, DelegateFactory.CreateDelegate(typeof(Func<int, int>), LuaClient.GetMainState().GetFunction("twice")).Target);
 
-        LuaFunction scaleBy = Lua("scaler = { k = 3 } function scale(self, x) return x * self.k end", "scale");
+        LuaFunction scaleBy = Lua("scaler = { k = 3 } scaler5 = { k = 5 } function scale(self, x) return x * self.k end", "scale");
         // The table is passed as self, so scale(10) reads self.k = 3 and returns 30.
         Func<int, int> scale = (Func<int, int>)DelegateFactory.CreateDelegate(typeof(Func<int, int>), scaleBy, LuaClient.GetMainState().GetTable("scaler"));
+        Assert.Equal(30, scale(10));
+        // The same function bound to another table gets its own delegate: self is part of the
+        // cache key, so the first delegate keeps reading k = 3.
+        Func<int, int> scale5 = (Func<int, int>)DelegateFactory.CreateDelegate(typeof(Func<int, int>), scaleBy, LuaClient.GetMainState().GetTable("scaler5"));
+        Assert.Equal(50, scale5(10));
+        Assert.NotSame(scale.Target, scale5.Target);
         Assert.Equal(30, scale(10));
 
         UGUIForDrag.Vector2Delegate dropped = (UGUIForDrag.Vector2Delegate)DelegateFactory.CreateDelegate(typeof(UGUIForDrag.Vector2Delegate), Lua("function at(p) print('at', p.x + p.y) end", "at"));
@@ -27,7 +33,8 @@
         // so 1 + 2 prints as 3.0.
         Assert.Contains("at\t3.0", Log);
 
-        Action<int> log = (Action<int>)DelegateFactory.CreateDelegate(typeof(Action<int>), Lua("function logged(n) print('logged', n) end", "logged"));
+        LuaFunction logged = Lua("function logged(n) print('logged', n) end", "logged");
+        Action<int> log = (Action<int>)DelegateFactory.CreateDelegate(typeof(Action<int>), logged);
         LuaFunction other = Lua("function other(n) print('other', n) end", "other");
         Action<int> both = log + (Action<int>)DelegateFactory.CreateDelegate(typeof(Action<int>), other);
         // Removal goes by the Lua function rather than the delegate instance, so only the "logged"
@@ -36,6 +43,9 @@
         both(5);
         Assert.Contains("logged\t5", Log);
         Assert.DoesNotContain("other\t5", Log);
+        // Removing the last Lua handler leaves no delegate at all, as Delegate.Remove does.
+        both = (Action<int>)DelegateFactory.RemoveDelegate(both, logged);
+        Assert.Null(both);
     }
 
     [Fact]
@@ -53,8 +63,23 @@
         StartUp();
         Func<int, int> f = (Func<int, int>)DelegateFactory.CreateDelegate(typeof(Func<int, int>), Lua("function bad(x) error('bad input') end", "bad"));
         Assert.Contains("bad input", Assert.Throws<LuaException>(() => f(1)).Message);
+        // A Lua error inside a delegate with no return value surfaces the same way.
+        UGUIForDrag.Vector2Delegate dropped = (UGUIForDrag.Vector2Delegate)DelegateFactory.CreateDelegate(typeof(UGUIForDrag.Vector2Delegate), Lua("function badAt(p) error('bad point') end", "badAt"));
+        Assert.Contains("bad point", Assert.Throws<LuaException>(() => dropped(new Vector2(1, 2))).Message);
         // A delegate made after a Lua error still works.
         Func<int, int> g = (Func<int, int>)DelegateFactory.CreateDelegate(typeof(Func<int, int>), Lua("function twice(x) return x * 2 end", "twice"));
         Assert.Equal(4, g(2));
     }
+
+    [Fact]
+    public void RemovingAFunctionThatWasNeverAddedLeavesTheDelegateIntact()
+    {
+        StartUp();
+        Action<int> log = (Action<int>)DelegateFactory.CreateDelegate(typeof(Action<int>), Lua("function kept(n) print('kept', n) end", "kept"));
+        LuaFunction stranger = Lua("function stranger(n) print('stranger', n) end", "stranger");
+        // No handler wraps "stranger", so nothing is removed and "kept" still runs.
+        log = (Action<int>)DelegateFactory.RemoveDelegate(log, stranger);
+        log(7);
+        Assert.Contains("kept\t7", Log);
+    }
 }
